The electric jellyfish bonus can leave a seat stuck in its electric lock. If the jellyfish has gone from the scene by the time its discharge is due, nothing is fired: the bonus is never finished and the notice never appears. Likewise, if the reply for the discharge shot never arrives, the bonus waits forever. The discharge should still go off from where the jellyfish was last seen. If no reply comes within a few seconds of the discharge, the bonus should close by itself so the seat is released and the win is shown.

Today the controller runs in two steps. Start lights up the jellyfish and schedules Discharge after DISCHARGE_TIME. Discharge checks two things: that the bonus is still the one Find returns for the player, and that the fish's transform is not null. Only then does it create the electric ball and spawn the local or remote Electric at the fish's position. The bonus ends only in UpdateState, which catches the struck fish, lights them and calls Finish with END_DELAY. Nothing else ever calls Finish after Start has gone past its own early exit.

That gives two dead ends. First, if bonus.Fish.transform is null when Discharge runs, the method simply returns. No shot leaves, so no blast reply can come back, and UpdateState is never reached for that seat. The bonus keeps holding LOCK_ELECTRIC, and because Find still returns it, every later lookup for that player sees a live electric bonus. Second, even when the shot does leave, the controller depends completely on a reply. If the reply is lost or the remote player drops, the same stuck state follows. The fort system probably calls UpdateState only from the blast result handler with m_BulletCode, m_DieResultList and m_Bet, so there is no other path that would end the bonus.

For the first case I record the jellyfish's position in Start, right after the lighting effect, while the transform is known to exist. Start has already returned early if Fish or its transform is null, so it is safe to read it at that point. I keep the positions in a dictionary keyed by the Bonus. Discharge then prefers the live transform and falls back to the recorded position. The discharge keeps the meaning the class comment describes: the shot leaves from where the jellyfish is, or was. If neither is available, Discharge finishes the bonus with END_DELAY rather than returning silently. I also check bonus.Fish against null before touching its transform, so a destroyed fish object takes the fallback path.

I considered finishing the bonus at once whenever the fish is gone, which would be shorter. But the kill has already happened and the seat is owed the fish the discharge would strike. Firing from the last position keeps the normal flow and its payout through UpdateState. Finishing is kept only for the case where no position is known at all.

For the second case, Discharge adds the bonus to a set of bonuses awaiting a reply and schedules a check after REPLY_TIMEOUT, set to 5 seconds, using the same DoTweenExtension.DelayCall the file already uses. UpdateState removes the bonus from that set as soon as it resolves it. When the check runs, it does nothing unless it can still remove the bonus from the set. It then finishes the bonus only if Find still returns it, so a bonus that was replaced or already resolved is left alone. I chose a set instead of a flag on the bonus because Bonus belongs to the base class and this controller should not change its shape. OnFinished clears both the position and the awaiting entry, so neither collection grows across bonuses.

Edge cases: a bonus can be finished from Start's early exit before anything is recorded. OnFinished's Remove calls are harmless then. A reply that arrives after the timeout has closed the bonus goes through the same Find lookup UpdateState does today. Whether the base class still hands out a bonus that is inside its END_DELAY has to be checked. It probably does not, given how Find is used as the liveness test in Discharge. The timeout only starts after the shot is fired, so the 1.5 second discharge delay does not eat into it.

The positions use Vector3, so the file needs UnityEngine imported. None of the names the file already uses should clash with it. The class comment also needs a sentence on the fallback position and the timeout, since it currently says the fish are caught "when the reply comes" as if that were the only way out.

An example: player 2 kills a jellyfish at (3, 1, 0), and the jellyfish is removed from the scene 1 second later. Under the present lines, Discharge runs at 1.5 seconds, sees the null transform and returns. Seat 2 stays locked with no notice. Under the new lines, the ball and the Electric appear at (3, 1, 0), the shot moves, and the reply goes through UpdateState as usual. A second example: the shot leaves normally but no reply arrives. Today the seat stays locked indefinitely. With the change, 5 seconds after the discharge the check finds the bonus still awaiting, Find still returns it, and Finish(bonus, END_DELAY) closes it with the initial win.

A test should pin down four things. Destroying the jellyfish before discharge still spawns the Electric at the recorded position. Withholding the reply finishes the bonus once REPLY_TIMEOUT passes. Delivering the reply before the timeout finishes it exactly once, with the timeout doing nothing. After OnFinished, neither collection still holds the bonus.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 using Utility;
 using WelbeBex.Data;
 using WelbeBex.Effect;
@@ -11,10 +12,16 @@
     /// electric, electric, and the serial of the bullet that killed it) strikes the fish around it.
     /// The struck fish light up and are caught when the reply comes, then the jellyfish goes and the
     /// notice pays it and the fish.
+    /// If the jellyfish is gone when the discharge is due, the shot leaves from where it was last
+    /// seen. If no reply comes within REPLY_TIMEOUT of the discharge, the bonus closes by itself.
     /// </summary>
     public class WelbeBex_ElectricBonusController : WelbeBex_BonusControllerBase
     {
         private const float DISCHARGE_TIME = 1.5f;
+        private const float REPLY_TIMEOUT = 5f;
+
+        private readonly Dictionary<Bonus, Vector3> m_DischargePositions = new Dictionary<Bonus, Vector3>();
+        private readonly HashSet<Bonus> m_AwaitingReply = new HashSet<Bonus>();
 
         public WelbeBex_ElectricBonusController(WelbeBex_FortSystem fortSystem)
             : base(fortSystem, BonusNotification.ENUM_NOTIFICATION.ELECTRIC, Fort.ENUM_LOCK_STATUS.LOCK_ELECTRIC)
@@ -42,17 +49,36 @@
             if (!bonus.IsLocal)
                 m_FortSystem.OnCreateBullet(code);
             bonus.Fish.ApplyEffect(ENUM_FISH_EFFECT_TYPE.LIGHTING);
+            m_DischargePositions[bonus] = bonus.Fish.transform.position;
             DoTweenExtension.DelayCall(DISCHARGE_TIME, () => Discharge(bonus, code));
         }
 
         private void Discharge(Bonus bonus, int code)
         {
-            if (Find(bonus.Player) != bonus || bonus.Fish.transform == null)
+            if (Find(bonus.Player) != bonus)
                 return;
-            SingletonMono<WelbeBex_EffectManager>.Instance.CreateElectricBall(bonus.Fish.transform.position);
+            Vector3 position;
+            if (bonus.Fish != null && bonus.Fish.transform != null)
+                position = bonus.Fish.transform.position;
+            else if (!m_DischargePositions.TryGetValue(bonus, out position))
+            {
+                Finish(bonus, END_DELAY);
+                return;
+            }
+            SingletonMono<WelbeBex_EffectManager>.Instance.CreateElectricBall(position);
             Electric electric = bonus.IsLocal ? m_FortSystem.SpawnLocalElectric(code) : m_FortSystem.SpawnRemoteElectric(code);
-            electric.transform.position = bonus.Fish.transform.position;
+            electric.transform.position = position;
             electric.Move();
+            m_AwaitingReply.Add(bonus);
+            DoTweenExtension.DelayCall(REPLY_TIMEOUT, () => ReplyTimedOut(bonus));
+        }
+
+        private void ReplyTimedOut(Bonus bonus)
+        {
+            if (!m_AwaitingReply.Remove(bonus))
+                return;
+            if (Find(bonus.Player) == bonus)
+                Finish(bonus, END_DELAY);
         }
 
         public void UpdateState(int bulletCode, List<DieResult> dieResults, int bet)
@@ -60,6 +86,7 @@
             Bonus bonus = Find(BulletHelper.Decode(bulletCode)[0]);
             if (bonus == null)
                 return;
+            m_AwaitingReply.Remove(bonus);
             List<FishBase> caught = Catch(bonus, dieResults, bet);
             for (int i = 0; i < caught.Count; i++)
             {
@@ -71,6 +98,8 @@
 
         protected override void OnFinished(Bonus bonus)
         {
+            m_DischargePositions.Remove(bonus);
+            m_AwaitingReply.Remove(bonus);
             BonusFishBase fish = bonus.Fish as BonusFishBase;
             if (fish != null && fish.transform != null)
                 fish.Die();
